Banner calls made while the remote ads config is still loading have no lasting effect. They go to the placeholder manager, and the manager that later takes over knows nothing about them. The banner chance is also drawn with whatever percentage is set before the config arrives. A player who enters the game quickly can therefore go without a banner, or keep a stale decision. Early banner requests should carry over once the network is chosen: same position, shown only if still wanted, with the chance drawn from the fetched config. Calls made after the config has arrived should behave as they do now.

Init starts with a BaseAdsManager as a placeholder and swaps in the concrete manager only inside the FetchAdsConfig callback, when InitAdsNetwork runs. Anything that reaches the static class before then lands on the placeholder. For banners that matters more than for one-off calls, because a banner is a standing state: somebody asks for it once and expects it to stay until it is hidden.

None of that state survives the swap today. SetBannerPosition is a single forwarding line that keeps nothing, and ShowBanner and HideBanner likewise keep nothing, ShowBanner passing the call on only after its NoEnforcedAds and allowance checks. When the callback finishes, the new manager has never been told where the banner belongs or that one is wanted. The placeholder's own banner methods probably do nothing visible, so the request is simply gone.

There is a second half to the problem, in StartShowBanner. It reads Manager.AdsBannerChance and stores the outcome in _isBannerAllowed, and that outcome is kept until the method runs again. If it runs before the fetch completes, the percentage it reads is whatever Manager holds at that point, not necessarily the configured one. Replaying only the show call would therefore repeat a decision taken from the wrong number.

Take a chance of 0 before the fetch and 100 after it. Under the present lines StartShowBanner sets _isBannerAllowed to false and ShowBanner returns early. The config then arrives with 100, but the flag is still false, so even a later ShowBanner does nothing until StartShowBanner is called again. With the new lines the callback draws again, 100 gives true, and the chosen manager receives the Top position followed by ShowBanner.

Now take a chance of 30 both before and after, with a first random value of 0.2. That is below 0.3, so the banner is allowed and the placeholder gets the show call, while the real manager gets none. In the new flow a second value is drawn after the swap: 0.1 shows the banner on the real manager, and 0.45 leaves it off. Either way the decision that counts is made once the fetched percentage is in place.

I want to remember three separate things, because they answer different questions. The last position is nullable, so that a manager nobody has positioned is left with its own default instead of being pushed to Top. _isBannerStarted says whether StartShowBanner has got past the NoEnforcedAds check, which is the only situation in which a draw is due. _isBannerWanted follows the most recent ShowBanner or HideBanner call.

The wanted flag has to be set at the very top of ShowBanner, ahead of the check on _isBannerAllowed. In the 0 to 100 example that check is exactly what turns the early call away, so recording afterwards would lose the request I am trying to keep. Recording first is harmless, since the replay goes through ShowBanner again and meets the same NoEnforcedAds and allowance checks. A player who gains NoEnforcedAds during the fetch still sees no banner.

HideBanner clears the flag, which covers someone who opens the game screen and leaves it before the config lands. In that case the replay still passes on the position and still redraws the allowance, but it does not show anything. The redraw is worthwhile even then, because the next ShowBanner relies on _isBannerAllowed and should find a value based on the fetched chance. If ShowBanner is called without StartShowBanner ever having run, nothing is drawn and nothing is shown, which matches what the present lines give.

One alternative is to hold StartShowBanner back until the config is there, by queuing callbacks. A queue would replay every show, hide and position call in order, and the new manager might briefly put up a banner that the next entry hides. Only the final state matters, so a few fields are simpler and cannot flicker. Another option is to have the callback call StartShowBanner itself, but that forces the position back to Top and would show a banner that has since been hidden. MainGameUI sets positions of its own, so overriding them would be wrong.

Since the draw is now needed in two places, I move the percentage rule into one helper that returns a bool, with the bounds untouched: 0 or below is never, 100 or above is always, and anything between compares a random value with the chance times 0.01. StartShowBanner keeps its order of position, NoEnforcedAds check, draw and show. The remark about the decision being kept has to mention the new redraw, because it no longer lasts strictly until StartShowBanner runs again. The replay belongs in the Init callback directly after InitAdsNetwork, so it applies to whichever manager is picked there.

Some side effects are worth knowing. An early start with a chance strictly between 0 and 100 takes one more value from UnityEngine.Random when the config arrives. If FetchAdsConfig answers synchronously on the first Init, nothing is remembered yet and the replay does nothing. The concrete managers now receive banner calls immediately after construction; they probably cope with that, as any caller could already do the same right after the swap, but it still has to be checked on a device.

Tests should pin down the early path with a delayed fetch: start before the config with the chance going from 0 to 100 and expect a show on the chosen manager at Top; go from 100 to 0 and expect none; move the banner before the config and expect that position rather than Top; hide it before the config and expect no show, then call ShowBanner and expect one. A last case should start the banner after the config and confirm that the position and show calls each arrive once.

@@ -1,6 +1,7 @@
 /*
  * Gives the game one static entry point for ads and picks the concrete manager once the remote ads
- * config arrives. Banners are allowed by a random percentage chance. Forced interstitials wait for
+ * config arrives. Banner calls made before that are remembered and carried over to the chosen
+ * manager. Banners are allowed by a random percentage chance. Forced interstitials wait for
  * a cooldown that climbs linearly toward a maximum, and that maximum shrinks as more stages are
  * unlocked. Every show sets IsShowingAds and wraps the result, so the caller's callback runs after
  * a short unscaled delay and then the flag is cleared.
@@ -65,6 +66,12 @@
 
     private static BaseAdsManager _adsManager;
     private static bool           _isBannerAllowed;
+
+    // The banner state callers last asked for. It outlives the placeholder manager, so RestoreBanner
+    // can hand it to the real one. The position stays null until somebody sets it.
+    private static AdPosition?    _bannerPosition;
+    private static bool           _isBannerStarted;
+    private static bool           _isBannerWanted;
     
     public static bool IsVideoLoaded        { get { return _adsManager.IsVideoLoaded; } }
     public static bool IsInterstitialLoaded { get { return _adsManager.IsInterstitialLoaded; } }
@@ -78,12 +85,13 @@
     public static void Init()
     {
         // A placeholder serves calls until the config fetch completes and InitAdsNetwork replaces
-        // it.
+        // it. Banner calls made in the meantime are carried over by RestoreBanner.
         _adsManager = new BaseAdsManager();
         Manager.FetchAdsConfig(result =>
         {
             ResumeCoolDown();
             InitAdsNetwork();
+            RestoreBanner();
         });
     }
 
@@ -107,44 +115,62 @@
         if (_adsManager != null) { _adsManager.RequestAdsManually(); }
     }
 
-    public static void SetBannerPosition(AdPosition position) { _adsManager.SetBannerPosition(position); }
-
-    public static void StartShowBanner()
-    {
-        SetBannerPosition(AdPosition.Top);
-
-        if (GamePrefs.NoEnforcedAds) return;
-
+    public static void SetBannerPosition(AdPosition position)
+    {
+        _bannerPosition = position;
+        _adsManager.SetBannerPosition(position);
+    }
+
+    /// <summary>
+    /// Applies the remembered banner state to the manager that has just replaced the placeholder.
+    /// </summary>
+    private static void RestoreBanner()
+    {
+        if (_bannerPosition.HasValue) _adsManager.SetBannerPosition(_bannerPosition.Value);
+
+        if (!_isBannerStarted) return;
+
+        // The earlier draw may have used the chance from before the config arrived, so draw again
+        // even when the banner is hidden: the next ShowBanner relies on the result.
+        _isBannerAllowed = RollBannerChance();
+        if (_isBannerWanted) ShowBanner();
+    }
+
+    private static bool RollBannerChance()
+    {
         // AdsBannerChance is a percentage: 0 or below never allows banners, and 100 or above
         // always does.
-        if (Manager.AdsBannerChance <= 0f)
-        {
-            _isBannerAllowed = false;
-            ShowBanner();
-            return;
-        }
-
-        if (Manager.AdsBannerChance >= 100f)
-        {
-            _isBannerAllowed = true;
-            ShowBanner();
-            return;
-        }
-
-        float randomFloat = UnityEngine.Random.value;
-        // A chance of 30 allows the banner when the random value is below 0.3. The decision is
-        // kept for later ShowBanner calls until this method runs again.
-        _isBannerAllowed = randomFloat < Manager.AdsBannerChance * 0.01f;
+        if (Manager.AdsBannerChance <= 0f) return false;
+        if (Manager.AdsBannerChance >= 100f) return true;
+
+        // A chance of 30 allows the banner when the random value is below 0.3.
+        return UnityEngine.Random.value < Manager.AdsBannerChance * 0.01f;
+    }
+
+    public static void StartShowBanner()
+    {
+        SetBannerPosition(AdPosition.Top);
+
+        if (GamePrefs.NoEnforcedAds) return;
+
+        // The decision is kept for later ShowBanner calls until this method runs again or
+        // RestoreBanner redraws it with the fetched config.
+        _isBannerStarted = true;
+        _isBannerAllowed = RollBannerChance();
         ShowBanner();
     } 
     public static void ShowBanner()
     {
+        // Remembered even when the banner is refused here, because the fetched config may allow it.
+        _isBannerWanted = true;
+
         if (GamePrefs.NoEnforcedAds || !_isBannerAllowed) return;
         if (_adsManager != null) { _adsManager.ShowBanner(); }
     }
 
     public static void HideBanner()
     {
+        _isBannerWanted = false;
         if (_adsManager != null) { _adsManager.HideBanner(); }
     }
 
